The labor download can only ever fetch one fixed set of subnetworks, because the RNPLNR range in the CATSDB selection is written into the code. Pulling hours for any other subnetworks means changing the source and rebuilding. The start and end of the range should be settable in the application's configuration file, next to the settings it already reads. When they are not set, the download should behave exactly as it does now. Short numbers should also work, such as "4367801" without its leading zeros. Malformed or reversed values should fail with a clear message instead of quietly returning the wrong rows.

Right now `GetLabor` sends one WHERE line to RFC_READ_TABLE, `RNPLNR BETWEEN '000004367801' AND '000004367803'`, written as a literal in the `options.SetValue("TEXT", ...)` call. Nothing the caller passes has any effect on it. The form runs `new EFRE(worker)` and then `GetLabor(pb, destinationName, pbSections)`, so each run returns the same three subnetworks. That suits one project and nothing else.

The class already reads one value from the app settings, `ConfigurationManager.AppSettings["NAME"]` for the Json writer. So the configuration file is the natural home for the range as well. I will read two keys, `EFRE_RNPLNR_FROM` and `EFRE_RNPLNR_TO`, in the constructor. If either key is missing or blank, that end falls back to today's value. Those fallbacks go into two constants, so a config file without the keys produces exactly today's query.

I also considered new parameters on `GetLabor`. The form calls it with three arguments from a generic switch over download types, so it has no range to pass. Adding an overload would only move the hard-coded values into the form. Configuration keeps the caller and its signature as they are. The existing test case that maps "EFRE Labor (CATSDB)" to "CATSDB" is not affected either.

The values need more than a string splice. RNPLNR is a fixed 12-character numeric field, as the current literals show, and the comparison inside SAP is character by character. If someone writes `4367801` in the config, `BETWEEN '4367801' AND ...` compares "4" against the leading "0" of the stored values. It would select nothing, or the wrong records, without any error. So a small helper, `NormalizeRnplnr`, trims the value, accepts only digits and at most 12 of them, and pads the value with leading zeros to 12 characters. Once both ends have the same width and contain only digits, `String.CompareOrdinal` gives the same order as a numeric compare. That lets me reject a reversed range, where BETWEEN would otherwise return an empty result with no explanation.

Validation goes inside the `try` in `GetLabor`, not in the constructor. In `GetLabor`, a bad setting is thrown as an Exception and wrapped by the existing catch. The user then sees the same "Get Labor (CATSDB) error: ..." prefix as for any other failure. The form most likely already surfaces that message. If the constructor threw, the error would escape as a bare configuration message. It might also happen outside whatever error handling wraps the `GetLabor` call, which I would still have to check.

One ordering effect follows from this. A bad range is now reported before `RfcDestinationManager.GetDestination` runs, so no connection is opened for a query that cannot be built. With valid or absent settings, the sequence of calls is unchanged.

The OPTIONS table in RFC_READ_TABLE has a TEXT line of limited width, 72 characters. The clause stays within it because both values are normalized to exactly 12 digits. The line is always as long as today's literal, 48 characters, so one `options.Append()` is still enough. This is another reason to pad rather than pass the raw input through.

Here are two examples. With no keys in the config, both ends come from the defaults. Normalization leaves them unchanged, and the TEXT becomes `RNPLNR BETWEEN '000004367801' AND '000004367803'`, the same string as today. With `EFRE_RNPLNR_FROM` set to `4367801` and `EFRE_RNPLNR_TO` set to ` 4367805 `, the values become `000004367801` and `000004367805`. The clause then covers five subnetworks. Today the same settings would be ignored entirely.

Now some failure cases. `EFRE_RNPLNR_FROM = 43678O1`, with a letter O, yields "Get Labor (CATSDB) error: EFRE_RNPLNR_FROM must contain digits only: '43678O1'". A 13-digit value is rejected by the length check. A range with FROM `000004367810` and TO `000004367803` gives "RNPLNR range start 000004367810 is greater than end 000004367803", with the same prefix. A range where both ends are equal is allowed, since BETWEEN includes both ends and selects one subnetwork.

The comments need updating too. The class summary speaks of "one inclusive RNPLNR range" without saying where the range comes from, so it should name the two settings and the fallback. The constructor's summary covers only the columns and should mention that the range is read there as well. The "BETWEEN includes both ends" comment stays true. The JSON output, the column set, the field request order and the `parts[]` mapping are untouched.

A test should cover a few points. First, `NormalizeRnplnr` pads short input, trims whitespace and rejects letters and over-long values. Second, the missing-key path yields the exact legacy clause. Third, a reversed range throws with the "Get Labor (CATSDB) error:" prefix before any destination is requested. The helper is private and static. So the most practical test is probably through `GetLabor` with a config that has a bad range, which fails before the RFC layer is reached and needs no SAP connection.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads time-recording rows from CATSDB for one inclusive RNPLNR range and writes them as JSON
-    /// under "CATSDB".
+    /// under "CATSDB". The range is taken from the app settings EFRE_RNPLNR_FROM and EFRE_RNPLNR_TO;
+    /// an end that is not set falls back to the range this query has always used.
     /// </summary>
     class EFRE : SAPConnectorInterface
     {
@@ -20,9 +21,19 @@
         private DataTable dt = new DataTable();
         public DatabaseDownloadForm dd = new DatabaseDownloadForm();
 
+        // Range used when the settings are missing or empty.
+        private const string DefaultRnplnrFrom = @"000004367801";
+        private const string DefaultRnplnrTo = @"000004367803";
+        // RNPLNR is a 12-character numeric field in CATSDB. Values in the WHERE clause must be
+        // padded with leading zeros to this width, otherwise the character comparison goes wrong.
+        private const int RnplnrLength = 12;
+        private string rnplnrFrom;
+        private string rnplnrTo;
+
         /// <summary>
         /// The columns are declared only once, here. GetLabor clears just the rows, so the columns
-        /// survive repeated calls.
+        /// survive repeated calls. The RNPLNR range settings are also read here; they are checked
+        /// in GetLabor.
         /// </summary>
         public EFRE(BackgroundWorker worker)
         {
@@ -38,6 +49,14 @@
             dt.Columns.Add(@"ZZFIELD1");        // extended record work
             dt.Columns.Add(@"ZZFIELD2");        // extended record work
             dt.Columns.Add(@"STATUS");          // Status: approved/rejected etc.
+
+            // read the RNPLNR range; either end may be left out of the config file
+            rnplnrFrom = ConfigurationManager.AppSettings["EFRE_RNPLNR_FROM"];
+            rnplnrTo = ConfigurationManager.AppSettings["EFRE_RNPLNR_TO"];
+            if (String.IsNullOrWhiteSpace(rnplnrFrom))
+                rnplnrFrom = DefaultRnplnrFrom;
+            if (String.IsNullOrWhiteSpace(rnplnrTo))
+                rnplnrTo = DefaultRnplnrTo;
         }
 
         public int GetLabor(CustomProgressBar pb, string destinationName, int pbSections)
@@ -53,6 +72,16 @@
 
             try
             {
+                // Checked here so that a bad setting is reported with the same prefix as the
+                // other errors, and before any connection is opened.
+                string from = NormalizeRnplnr(rnplnrFrom, "EFRE_RNPLNR_FROM");
+                string to = NormalizeRnplnr(rnplnrTo, "EFRE_RNPLNR_TO");
+                // Both values are now 12 digits, so an ordinal compare matches the numeric order.
+                if (String.CompareOrdinal(from, to) > 0)
+                {
+                    throw new Exception(@"RNPLNR range start " + from + " is greater than end " + to);
+                }
+
                 RfcRepository repo;
                 rfcDestination = RfcDestinationManager.GetDestination(destinationName);
                 if (rfcDestination != null)
@@ -90,8 +119,9 @@
                     // Restriction WHERE
                     IRfcTable options = iRfcFunction.GetTable("OPTIONS");
                     options.Append();
-                    // BETWEEN includes both ends of the range.
-                    options.SetValue("TEXT", @"RNPLNR BETWEEN '000004367801' AND '000004367803'");
+                    // BETWEEN includes both ends of the range. Both values have a fixed width, so
+                    // the line always fits in one OPTIONS row.
+                    options.SetValue("TEXT", @"RNPLNR BETWEEN '" + from + "' AND '" + to + "'");
 
                     iRfcFunction.Invoke(rfcDestination);
 
@@ -147,6 +177,27 @@
 
         }
 
+        /// <summary>
+        /// Trims a configured RNPLNR value and pads it with leading zeros to the field width, so
+        /// "4367801" and "000004367801" select the same records. Only digits are accepted.
+        /// </summary>
+        private static string NormalizeRnplnr(string value, string settingName)
+        {
+            string v = value.Trim();
+            if (v.Length > RnplnrLength)
+            {
+                throw new Exception(settingName + " must have at most " + RnplnrLength.ToString() + " digits: '" + value + "'");
+            }
+            foreach (char c in v)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new Exception(settingName + " must contain digits only: '" + value + "'");
+                }
+            }
+            return v.PadLeft(RnplnrLength, '0');
+        }
+
 
     }
 }
